The hidden-plan list form repeats itself where it should state things once. One method picks the query for the user's rank, binds the result, hides columns and copies captions. The ID and name columns are looked up by the same string literals in two methods, the solution manager is built the same way twice, and the show button asks the grid for its selected row again at every step. The header loop also carries a bounds check that can never help. Please tidy this so each rule lives in one place, with nothing the user sees changing.

GetAllSolution does several jobs in one body. It builds a SolutionManage, chooses one of three queries from the logged-in user's rank, has the captions set on the result, binds it, hides two columns, sizes a third, copies captions into headers and preselects the first row. None of this is wrong, but the rule about who sees which solutions is buried in the middle of grid layout code, and that rule is the part a maintainer most needs to find and read on its own.

The repetition spreads into btnShowSelectedPlan_Click. It builds a SolutionManage with the same expression over Program._Confige.InfoConnString, and it spells out "ID" and "SOLUTIONNAME" again to read the cells. If a result column were ever renamed, the listing code and the click handler would both need the new spelling, and the compiler would catch neither omission. One named constant per column keeps the two methods in step.

The click handler also goes through dgPlanVisibled.SelectedRows[0] three times after its count check: once for the ID cell, once for the name cell, and once for the index to remove. These are meant to be the same row, but the code only says so by repeating the expression. Holding the row in a local makes it plain that the solution passed to UpdateSolutionVisible, the one named in the message and the one taken out of the grid are the same.

The header loop has the oddest line. It tests dgPlanVisibled.Columns.Count >= i before reading dgPlanVisibled.Columns[i]. With a zero-based index, the check that would protect that read is a strict greater-than. As written, it lets through the very index that is out of range.

Take a table of four columns over a grid that somehow has three. For i of 0, 1 and 2 the headers are set. At i of 3 the test reads 3 >= 3, which is true, so Columns[3] is read and throws. The test could only be false at i of 4, and the loop never gets that far. Without the guard the same input sets the same three headers and throws at the same index, so dropping it changes nothing and removes a false promise.

I could turn the comparison into a strict one instead. That would be a behaviour change, though: a mismatch that fails today would pass silently with a column left out. The table is bound to the grid just before this, so the counts probably always match, and I see no reason to define a new outcome for a case that should not arise. The plain loop is the honest form.

For the rank rule I move the branches into a method of their own that returns straight from each one. The conditions and the arguments stay as they are. A rank 2 user still reaches GetFacultySolution with the group ID and true, and a rank 3 user still reaches GetMajorSolution with the group ID, the name and true. The throwaway DataTable that is created up front today and then usually replaced becomes the final return, so it only exists when no branch applies.

That fallback deserves care. A user of rank 4, or a rank 1 user whose GroupID is not Guid.Empty, matches no branch and gets a table with no columns. Today that table still goes through FormatSolutionColumnName and is still bound, and then the check for an ID column returns early. I keep that order exactly, so such a user still ends up with an empty grid rather than an exception from a missing column. The present comment speaks only of other ranks, so I word it to include the rank 1 user with a group.

The layout steps go into a second method that takes the column collection, because captions are all it needs from the table. The early return stays in GetAllSolution, ahead of the call, since the layout method looks columns up by name and would fail without them. Two comments there refer to a loop and to lookups below, which would no longer be true once those move, so they have to point at the new place.

I considered a table mapping ranks to queries, since the branches look alike. It does not fit: the first branch also tests the group, and each query takes different arguments, so a map would hide the differences behind delegates. Three short conditions that return are easier to check. I also considered keeping one SolutionManage in a field for the whole life of the form, but that changes when it is created and how long it lives. A small factory method removes the duplicate expression and still gives each action a fresh instance.

For the removal, Rows.Remove with the held row replaces RemoveAt with an index fetched from the selection. Suppose five rows are shown and the one at index 2 is selected. The present code updates that row's solution, shows its name, reads the selection again, gets index 2 and removes it. The new code updates and names the same solution and removes the row it already holds. The message box is modal, so the user cannot move the selection in between, and the two give the same result. If several rows are selected, the first entry of SelectedRows is still the only one acted on.

The row painting has a smaller version of the same problem. The colour is set to ForeColor, then an if overwrites it with SelectionForeColor or an else sets ForeColor a second time. One conditional expression over the header style says it once. For a selected row at index 4, both versions draw 5 in SelectionForeColor; for an unselected one, both draw 5 in ForeColor.

Nothing outside the form should notice. It is created with no arguments by the plan management code and by a screen test, and the constructor keeps its signature and body. All the new members are private, and GetAllSolution and the event handlers keep their names, which matters because the designer half of the class probably wires the handlers by name.

A test should pin the parts that a slip here could break. The valuable cases are one per rank branch, plus a rank 1 user with a non-empty group, which must give an empty grid and no exception. For a populated list, the ID and ISSTARTED columns should be hidden, headers should equal the table's captions and the first row should be selected. For the button, with the second row selected, that row's ID should be the one updated and that row the one to disappear. Tests of the queries need a data source, so how far they can go depends on what the test project already sets up, which still has to be checked.

@@ -15,6 +15,11 @@
 {
     public partial class PlanVisibleList : DevComponents.DotNetBar.Metro.MetroForm
     {
+        // Result columns that this form looks up by name in the grid.
+        private const string ColID = "ID";
+        private const string ColSolutionName = "SOLUTIONNAME";
+        private const string ColIsStarted = "ISSTARTED";
+
         public PlanVisibleList()
         {
             InitializeComponent();
@@ -36,49 +41,66 @@
         /// </summary>
         private void GetAllSolution()
         {
-            Solution.SolutionManage sMgr = new Solution.SolutionManage(Program._Confige.InfoConnString);
-            DataTable dt = new DataTable();
-            // Rank 1 with an empty group sees every solution. Rank 2 sees its group's solutions,
-            // and rank 3 those of its group and user name. Any other rank leaves dt with no
-            // columns, so the ID check below returns with an empty grid.
-            if (Program._ULSInfo.Rank == 1 && Program._ULSInfo.GroupID.Equals(Guid.Empty))
-            {
-                dt = sMgr.GetAllSolutionBaseInfo(true);
-            }
-            else if (Program._ULSInfo.Rank == 2)
-            {
-                dt = sMgr.GetFacultySolution(Program._ULSInfo.GroupID, true);
-            }
-            else if (Program._ULSInfo.Rank == 3)
-            {
-                dt = sMgr.GetMajorSolution(Program._ULSInfo.GroupID, Program._ULSInfo.Name, true);
-            }
+            Solution.SolutionManage sMgr = CreateSolutionManage();
+            DataTable dt = QuerySolutionsByRank(sMgr);
 
-            // Sets the column captions, which the loop below copies into the grid headers.
+            // Sets the column captions, which FormatGridColumns copies into the grid headers.
             sMgr.FormatSolutionColumnName(dt.Columns);
             dgPlanVisibled.DataSource = dt;
-            // Stops before the column lookups below when the result has no ID column, since those
-            // lookups need the named columns.
-            if (!dgPlanVisibled.Columns.Contains("ID"))
+            // Stops here when the result has no ID column, since FormatGridColumns needs the
+            // named columns.
+            if (!dgPlanVisibled.Columns.Contains(ColID))
             {
                 return;
             }
-            //仅显示部分重要信息
-            dgPlanVisibled.Columns["ID"].Visible = false;
-            dgPlanVisibled.Columns["SOLUTIONNAME"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dgPlanVisibled.Columns["ISSTARTED"].Visible = false;
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                if (dgPlanVisibled.Columns.Count >= i)
-                {
-                    dgPlanVisibled.Columns[i].HeaderText = dt.Columns[i].Caption;
-                }
-            }
+            FormatGridColumns(dt.Columns);
             if (dgPlanVisibled.Rows.Count > 0)
             {
                 // Preselects the first row so the show button can act without a click first.
                 dgPlanVisibled.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// 按当前登录用户的级别查询方案
+        /// </summary>
+        private static DataTable QuerySolutionsByRank(Solution.SolutionManage sMgr)
+        {
+            // Rank 1 with an empty group sees every solution. Rank 2 sees its group's solutions,
+            // and rank 3 those of its group and user name. Anyone else, including rank 1 with a
+            // group, gets a table with no columns, which the caller shows as an empty grid.
+            if (Program._ULSInfo.Rank == 1 && Program._ULSInfo.GroupID.Equals(Guid.Empty))
+            {
+                return sMgr.GetAllSolutionBaseInfo(true);
+            }
+            if (Program._ULSInfo.Rank == 2)
+            {
+                return sMgr.GetFacultySolution(Program._ULSInfo.GroupID, true);
+            }
+            if (Program._ULSInfo.Rank == 3)
+            {
+                return sMgr.GetMajorSolution(Program._ULSInfo.GroupID, Program._ULSInfo.Name, true);
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// 仅显示部分重要信息，并设置列标题
+        /// </summary>
+        private void FormatGridColumns(DataColumnCollection columns)
+        {
+            dgPlanVisibled.Columns[ColID].Visible = false;
+            dgPlanVisibled.Columns[ColSolutionName].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgPlanVisibled.Columns[ColIsStarted].Visible = false;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                dgPlanVisibled.Columns[i].HeaderText = columns[i].Caption;
+            }
+        }
+
+        private static Solution.SolutionManage CreateSolutionManage()
+        {
+            return new Solution.SolutionManage(Program._Confige.InfoConnString);
         }
 
         #endregion
@@ -99,15 +121,16 @@
             // is gone.
             btnShowSelectedPlan.Enabled = false;
 
-            Solution.SolutionManage sMgr = new Solution.SolutionManage(Program._Confige.InfoConnString);
-            Guid solutionID = new Guid(dgPlanVisibled.SelectedRows[0].Cells["ID"].Value.ToString());
-            string solutionName = dgPlanVisibled.SelectedRows[0].Cells["SOLUTIONNAME"].Value.ToString();
+            Solution.SolutionManage sMgr = CreateSolutionManage();
+            DataGridViewRow selectedRow = dgPlanVisibled.SelectedRows[0];
+            Guid solutionID = new Guid(selectedRow.Cells[ColID].Value.ToString());
+            string solutionName = selectedRow.Cells[ColSolutionName].Value.ToString();
             // Passes false for the solution in the hidden ID column, then removes its row locally
             // instead of reloading the list.
             sMgr.UpdateSolutionVisible(solutionID, false);
             MessageBox.Show("已经将选中的方案[" + solutionName + "]调整为显示状态!");
 
-            dgPlanVisibled.Rows.RemoveAt(dgPlanVisibled.SelectedRows[0].Index);
+            dgPlanVisibled.Rows.Remove(selectedRow);
             btnShowSelectedPlan.Enabled = true;
         }
 
@@ -122,15 +145,10 @@
 
         private void dgPlanVisibled_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            Color color = dgPlanVisibled.RowHeadersDefaultCellStyle.ForeColor;
-            if (dgPlanVisibled.Rows[e.RowIndex].Selected == true)
-            {
-                color = dgPlanVisibled.RowHeadersDefaultCellStyle.SelectionForeColor;
-            }
-            else
-            {
-                color = dgPlanVisibled.RowHeadersDefaultCellStyle.ForeColor;
-            }
+            DataGridViewCellStyle headerStyle = dgPlanVisibled.RowHeadersDefaultCellStyle;
+            Color color = dgPlanVisibled.Rows[e.RowIndex].Selected
+                ? headerStyle.SelectionForeColor
+                : headerStyle.ForeColor;
 
             using (SolidBrush b = new SolidBrush(color))
             {
